Several API error texts report a failure about one particular item without saying which: a secure group that cannot be found, an ID card or system that cannot be linked or is already linked, an ID card with a bad status or no information, an element missing from the prepared ones. An operator handling several of these has to guess. We want translatable wordings for these eight cases that have room for the identifier, or for both card and system when linking fails. The existing texts must stay exactly as they are, since callers show them without supplying any values.

The comment on the token text states the present situation plainly: it is the only default here with a composite-format placeholder. Every other message in this group is therefore a fixed sentence. That is fine for failures that concern no particular item, but the group lookup, the ID card messages and the prepared-element message are each about one item, and the sentence cannot say which one.

The ID card section says the same about itself. Its comment on the status and missing-information cases notes that neither carries a placeholder for a card identifier. So even a caller that holds the card number at the moment of failure has no way to get it into the message through these texts, short of gluing it on outside the translated sentence, and that breaks as soon as a language wants a different word order.

Passing an argument anyway does not help. If a caller runs string.Format over the present group text with "G7", the result is the same fixed sentence, because an argument with no matching placeholder is silently ignored. Under the new lines the same argument, used with the new group text, gives "Secure group G7 cannot be found". The operator learns which group to look for, and the translator controls where the name goes.

The obvious shorter route is to put {0} into the existing defaults. I reject it because of how these properties are read. The getter hands back its field as it stands, with no formatting. Elsewhere in the program, the code that translates exception types into messages returns texts straight from these properties, and the login process passes one directly to the screen. A caller doing that with a reworded text would show a literal {0} to the user. Any translations already in place would also lack the placeholder, so the change would be uneven across languages.

So each of the eight cases gets a second text beside the plain one, and the plain one keeps its name and wording. The new names take the existing property name and append _WithIdentifier. That keeps the connection to the matching failure obvious, and it avoids inventing something that looks like another exception name. A caller picks the variant when it has the identifier and the plain text when it does not.

I also consider methods that take the identifier and return the finished sentence. They would hide the formatting, but this group deals in editable texts, and the existing token text already leaves the filling of {0} to the caller, as its comment says. Following that convention keeps the additions to one kind of member, a property that can be reworded like its neighbours. It also leaves open where formatting should happen, which is a question for the calling code.

The linking failures need two values, because a link has two sides. In both linking variants {0} is the ID card and {1} is the system. With "C12" and "S3" the first gives "Error while linking the ID Card C12 with the system S3", and the second adds "into the database". Sharing one argument order means a caller can switch between the two without rearranging anything, and a translator can still move the placeholders around inside the sentence.

The already-linked pair takes a single value each. One names the card that already has a link, the other names the system that already has one, so {0} means a different kind of item in each. I could name the other side too, but the caller that detects the duplicate probably knows only the item it is checking, and a required second argument would force it to look up more just to report an error. The comments spell out the difference, since it is the easiest thing here to get wrong.

Each new property keeps the established shape: a DefaultValue attribute, a getter over a private field, and a setter that stores the value and then calls Changed with the property's own name as a literal. I stay with the literal rather than nameof so the new entries read like the ones around them. The backing fields are new as well, and I declare each directly below its property, so a text and its storage can be checked together.

Those fields have no initial value, which deserves attention. The attribute alone does not fill them, so the new texts depend on whatever code reads the attributes and assigns the defaults. That probably happens in the base class by reflection over the properties, in which case the new ones are picked up with no further work, but it still has to be checked. If it does not hold, a getter returns null and string.Format throws ArgumentNullException on the missing text.

There are a few formatting edge cases for callers. A null identifier does not throw; it leaves a gap, so the group text reads "Secure group" followed by two spaces and "cannot be found". That is why the plain text remains the right choice when nothing is known. Passing one argument to a linking variant does throw FormatException, because {1} has nothing to take. Showing any variant unformatted would display the braces. The comments give the meaning of every placeholder, so all of these are avoidable.

Two existing comments stop being true and have to change with the code. The token comment can no longer call itself the only placeholder text; it now says that it resembles the new variants but has no plain counterpart, and its advice about keeping {0} stands. The ID card comment still says the two plain texts name no card, but it now points to the variants that do. The overview at the top also gains a sentence on the naming suffix, so someone adding a message finds the convention early.

Nothing visible changes for users at first. The variants are available, but a message only becomes more specific once the calling code selects the new text and formats it with the identifier. Any tool or file that enumerates the group's properties will probably see eight more entries, and languages without a translation for them will presumably fall back to the English default. That matches what adding any message to this group entails.

A test should build the group the way the program does and read each new property, which settles the question of defaults. It should then format the group text with "G7" and the linking texts with "C12" and "S3" and compare whole sentences, so that swapped indexes are caught. Setting each new property and checking that the notification carries exactly that property's name guards against a mistyped literal. Finally, the eight plain texts should be asserted to contain no brace, because callers keep using them unformatted.

@@ -6,7 +6,9 @@
  * literal. The attribute is metadata only, so the default text reaches a caller only through code
  * that reads the attribute; the getter never falls back to it. The texts are grouped by name
  * prefix: online validation and session errors, transceiver reading, user authentication, and API
- * errors for firmware, systems, keys, groups, ID cards, export and backup.
+ * errors for firmware, systems, keys, groups, ID cards, export and backup. Some API errors that
+ * concern one particular item have a second text, named like the plain one plus _WithIdentifier,
+ * whose placeholders the caller fills with the identifiers of the items involved.
  */
 using System.ComponentModel;
 
@@ -191,7 +193,22 @@
     }
 
     /// <summary>
-    /// This is the only default here with a composite-format placeholder, and the caller fills {0}:
+    /// Same failure as the plain text above, for callers that know which group was looked up: {0}
+    /// is that group. string.Format(text, "G7") gives "Secure group G7 cannot be found". The plain
+    /// text stays for callers that have no identifier to give.
+    /// </summary>
+    [DefaultValue("Secure group {0} cannot be found")]
+    public string CLIQAPIException_CLIQAPIGroupsManagerGroupNotFoundException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIGroupsManagerGroupNotFoundException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIGroupsManagerGroupNotFoundException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIGroupsManagerGroupNotFoundException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIGroupsManagerGroupNotFoundException_WithIdentifier;
+
+    /// <summary>
+    /// Like the _WithIdentifier texts, this default has a composite-format placeholder, but it has
+    /// no plain counterpart. The caller fills {0}:
     /// string.Format(text, "Token") gives "Token information cannot be found". A replacement text
     /// must keep {0} and use only index 0. With a single argument, a {1} or an unpaired brace makes
     /// string.Format throw FormatException, while dropping {0} silently loses the argument.
@@ -222,6 +239,34 @@
     }
 
     /// <summary>
+    /// Names both sides of the failed link: {0} is the ID card and {1} is the system, so the caller
+    /// passes two arguments in that order. A translation may place them anywhere in the sentence as
+    /// long as each index keeps its meaning.
+    /// </summary>
+    [DefaultValue("Error while linking the ID Card {0} with the system {1}")]
+    public string CLIQAPIException_CLIQAPIIDCardsCannotLinkSystemWithIDCardException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsCannotLinkSystemWithIDCardException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsCannotLinkSystemWithIDCardException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsCannotLinkSystemWithIDCardException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsCannotLinkSystemWithIDCardException_WithIdentifier;
+
+    /// <summary>
+    /// The database counterpart of the text before it, with the same two placeholders: {0} is the
+    /// ID card and {1} is the system. The shared order lets a caller choose between the two texts
+    /// without rearranging its arguments.
+    /// </summary>
+    [DefaultValue("Error while linking the ID Card {0} with the system {1} into the database")]
+    public string CLIQAPIException_CLIQAPIIDCardsCannotCreateLinkSystemWithIDCardException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsCannotCreateLinkSystemWithIDCardException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsCannotCreateLinkSystemWithIDCardException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsCannotCreateLinkSystemWithIDCardException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsCannotCreateLinkSystemWithIDCardException_WithIdentifier;
+
+    /// <summary>
     /// This and the next property are mirror images: one is for an ID card already tied to a
     /// system, the other for a system already tied to an ID card, so each direction of the
     /// duplicate reports its own text.
@@ -241,8 +286,34 @@
     }
 
     /// <summary>
-    /// The status and missing-information cases are separate from the linking messages above, and
-    /// neither carries a placeholder for a card identifier.
+    /// The only placeholder, {0}, is the ID card that already has a link. The system at the other
+    /// end is not named, so the caller does not have to look it up to report the duplicate.
+    /// </summary>
+    [DefaultValue("The ID Card {0} is already linked to a system")]
+    public string CLIQAPIException_CLIQAPIIDCardsIDCardAlreadyExistsException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsIDCardAlreadyExistsException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsIDCardAlreadyExistsException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsIDCardAlreadyExistsException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsIDCardAlreadyExistsException_WithIdentifier;
+
+    /// <summary>
+    /// Here {0} is the system, not the ID card: like its mirror image before it, the text names the
+    /// item that already has a link.
+    /// </summary>
+    [DefaultValue("The system {0} is already linked to an ID Card")]
+    public string CLIQAPIException_CLIQAPIIDCardsCYMENEXAlreadyExistsException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsCYMENEXAlreadyExistsException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsCYMENEXAlreadyExistsException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsCYMENEXAlreadyExistsException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsCYMENEXAlreadyExistsException_WithIdentifier;
+
+    /// <summary>
+    /// The status and missing-information cases are separate from the linking messages above. The
+    /// two plain texts do not say which card is concerned; the _WithIdentifier texts after them do.
     /// </summary>
     [DefaultValue("ID Card status not valid")]
     public string CLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException
@@ -258,6 +329,31 @@
       set { _cLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException = value; Changed("CLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException"); }
     }
 
+    /// <summary>
+    /// {0} is the ID card whose status was rejected. The status value itself is not part of the
+    /// text.
+    /// </summary>
+    [DefaultValue("The status of the ID Card {0} is not valid")]
+    public string CLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsIDCardStatusNotValidException_WithIdentifier;
+
+    /// <summary>
+    /// {0} is the ID card that was looked up, exactly as the caller passes it.
+    /// </summary>
+    [DefaultValue("Information for the ID Card {0} not found")]
+    public string CLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPIIDCardsIDCardInformationNotFoundException_WithIdentifier;
+
     [DefaultValue("It was not possible to generate a new batch of PIN Codes")]
     public string CLIQAPIException_CLIQAPIIDCardsIGenerateNewINCodesBatchException
     {
@@ -271,6 +367,19 @@
       get { return _cLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException; }
       set { _cLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException = value; Changed("CLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException"); }
     }
+
+    /// <summary>
+    /// {0} identifies the element that is missing from the prepared ones, so that it can be told
+    /// apart when several elements are handled together.
+    /// </summary>
+    [DefaultValue("The element {0} is not found in the elements prepared")]
+    public string CLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException_WithIdentifier
+    {
+      get { return _cLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException_WithIdentifier; }
+      set { _cLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException_WithIdentifier = value; Changed("CLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException_WithIdentifier"); }
+    }
+
+    private string _cLIQAPIException_CLIQAPSerialNoEncryptionKeysNotFoundException_WithIdentifier;
 
     /// <summary>
     /// From here to the backup group, the export messages are split by stage: the header, selecting
